A reveal set offers its start city and its journeys, but not how much ground it covers in total, even though set ordering already depends on that figure. Let callers read a set's overall surface distance directly, always agreeing with the ordering, which must not change.

A set exposes startCity, journeysToRevealByCity and journeysToReveal, so anyone who wants its overall length has to add up surfaceDistance themselves. The tie-break in the ordering already does exactly that, with the same Sum expression written once for lhs and once for rhs. The figure therefore matters to this class, yet it only exists inside a comparison. A caller that wants to pace or label a reveal by length would have to write a third copy, and nothing would keep that copy in step with the ordering.

I add a read-only float property, totalSurfaceDistance, beside the other accessors and have the tie-break read it from both sides. Float matches what the comparison stores today, so no new conversion comes in. I build it on journeysToReveal rather than on nested sums per city, because that keeps the same expression over the same sequence and avoids any rounding difference that could turn a tie into a non-tie. Storing the total at construction is tempting, but journeysToRevealByCity hands out the actual dictionary and its collections, so a stored number could go stale. Each read therefore walks the journeys again, which is the work the comparison already does.

Take two sets with tied start distances, lhs with journeys of 200 and 300 and rhs with a single journey of 300. Today the sums are 500 and 300, the delta is -200, and lhs sorts first, but neither total can be read from the sets. With the property, lhs reports 500 and rhs reports 300, the delta is still -200, and lhs still comes first. If both total 300, the delta is 0 and the comparison returns 0 as before.

Existing callers keep working, since the property is purely an addition. The reveal instance class that wraps a set forwards the three current members, so it would need its own forwarding member if its users want the total; that can follow separately. A test should pin the total for a set with journeys from more than one start city, and the longest-first order for two sets whose start cities tie.

@@ -18,6 +18,22 @@
     {
         public ICityInfo startCity { get { return _startCity; } }
         public IDictionary<ICityInfo, ICollection<IJourneyInfo>> journeysToRevealByCity { get { return _journeysToRevealByCity; } }
+
+        /// <summary>
+        /// Sum of surfaceDistance over every journey in this set. Sets whose start cities tie on
+        /// distance east of London are ordered by this value, largest first.
+        /// </summary>
+        /// <remarks>
+        /// Recomputed on each read, because journeysToRevealByCity hands out the live map and a
+        /// stored total could go stale.
+        /// </remarks>
+        public float totalSurfaceDistance
+        {
+            get
+            {
+                return journeysToReveal.Sum(journeyInfo => journeyInfo.surfaceDistance);
+            }
+        }
         
         /// <summary>
         /// Flattens the per-city lists into a new list on each read; the order follows the
@@ -194,11 +210,10 @@
 
                         // In the event ties occur between more than one set based on the start city distance, 
                         // sort according to arbitrarily chosen journey length value.
-                        float lhsJourneyDistance = lhs.journeysToReveal.Sum(journeyInfo => journeyInfo.surfaceDistance);
                         // Computed as rhs minus lhs, so the larger total surface distance sorts
                         // first. For example, lhs 500 and rhs 300 give -200, so lhs comes first;
                         // equal totals return 0.
-                        float journeyDistanceDelta = rhs.journeysToReveal.Sum(journeyInfo => journeyInfo.surfaceDistance) - lhsJourneyDistance;
+                        float journeyDistanceDelta = rhs.totalSurfaceDistance - lhs.totalSurfaceDistance;
                         return journeyDistanceDelta == 0.0f ? 0 : (int)Mathf.Sign(journeyDistanceDelta);
                     })
                     .ToList();
